The main menu's "Help at startup" toggle and the Sound slider only last as long as the app is running. Every launch starts with help turned on and full volume, whatever the player chose last time. So a player who has switched the help off, or turned the sound down, has to do it again on every start.

Both settings should be remembered between sessions. A fresh install should keep today's defaults. Dragging the slider must not cause a disk write on every frame, and a change must not be lost when a mobile device sends the app to the background.

Today `toggle1` and `soundLevel` are plain public fields initialised to `true` and `1f`. The main menu in `OnGUI` assigns them straight from `GUI.Toggle` and `GUI.HorizontalSlider`. Nothing reads them from, or writes them to, any storage. The values live only on the persistent "GUI" object, so they are correct across scene loads but start over at their defaults on each launch. The rest of the program relies on these fields: `CheckPlaycount` logs `toggle1`, and the challenge-level scripts set `audio.volume` from `soundLevel`. Remembering the player's choice in these two fields therefore fixes every consumer at once.

Unity's `PlayerPrefs` sits in `UnityEngine`, which the file already imports, and it is the obvious store for two small settings. I add two key constants next to the other constants and keep the field names unchanged, because other scripts read them by name. Existing saved data is not affected. The level statuses go through `LevelStatus`, which probably has its own keys, and I only add two new keys.

Loading happens in `Awake`, right after `DontDestroyOnLoad`, not in `Start`. Other objects may read `toggle1` from their own `Start`, and Unity runs all `Awake` calls before any `Start`. Loading in `Awake` means those readers see the stored value instead of the field default. The reads pass the current field value as the fallback: `PlayerPrefs.GetInt(helpAtStartupKey, toggle1 ? 1 : 0)` and `PlayerPrefs.GetFloat(soundLevelKey, soundLevel)`. A fresh install with no keys therefore keeps whatever the inspector or the initialiser says, which is help on and volume 1. The float is passed through `Mathf.Clamp01`, so a stray stored value cannot push `audio.volume` outside the slider's 0–1 range.

Saving is the part that needs care. The naive way writes in `OnGUI` whenever a value differs. But `OnGUI` runs several times per frame, and a slider drag changes `soundLevel` continuously, so `PlayerPrefs.Save()` would hit the disk dozens of times during a single drag.

Instead, the main menu block only notes a change. It captures `toggle1` and `soundLevel` before the two controls run, compares them after, and sets a private `settingsDirty` flag when either differs. I compare the values directly rather than using `GUI.changed`. `GUI.changed` is a global that the earlier Play and Level Select buttons and other GUI code can also set, and the direct comparison answers exactly the question I care about.

The actual write goes into a `SaveSettings` method. It sets both keys, calls `PlayerPrefs.Save()` and clears the flag. A `SaveSettingsIfChanged` wrapper does nothing unless the flag is set. That leaves the question of when to flush.

I flush at three points. The first is `LoadLevel`, after the fade loop has reached full opacity and before the particle cleanup. Any path into a level goes through there: Play, the level select, and probably the level-to-level progression in `LevelSwitcher`. Because the screen is fully covered at that moment, a small disk hitch is invisible.

The second is `OnApplicationPause(true)`. On mobile the app can be backgrounded and then killed without a clean quit, and this is the last reliable callback in that case. The third is `OnApplicationQuit`, for desktop and editor runs.

I considered saving from the Play and Level Select button handlers. The Play button leads into `LoadLevel` anyway, though, and the Level Select button only slides panels. A change made just before opening the level select gets saved once a level loads or the app pauses or quits. So the button handlers add nothing and I leave them alone.

For symmetry with `LoadLevelStatuses` I make `LoadSettings` and `SaveSettings` public, so another script could force a reload or an immediate save. No existing caller needs to change. `LoadSettings` also clears the dirty flag, because after a reload memory and storage agree.

The edge cases. On a first launch both keys are missing, so `toggle1` stays `true` and `soundLevel` stays `1f`, exactly as now. If the player never touches the controls, `settingsDirty` stays false and nothing is ever written, so an untouched install leaves no keys behind. If the player drags the slider and releases it back at the original value, the flag may already be set from an intermediate frame. That causes one harmless save of the unchanged values. `QuitToMainMenu` resets panels, bars and the in-level menu but not the settings, which is right, since the in-memory values already match what the player set. I also mend the comment above the two fields so it says they are kept between sessions.

A concrete example. The player unticks "Help at startup" and drags Sound down to 0.3, then presses Play. Under the present lines the fields hold `false` and `0.3` until the app closes, and the next launch shows `true` and `1`. Under the new lines the drag marks the settings dirty. When the fader reaches 1 inside `LoadLevel`, the code stores `HelpAtStartup` = 0 and `SoundLevel` = 0.3. The next launch's `Awake` reads them back, so `toggle1` is `false` and `soundLevel` is `0.3` before any other script's `Start` runs.

A second example. The player changes only the toggle on the main menu and then switches to another app. Today that change is lost if the OS kills the process. With `OnApplicationPause(true)` it is written before the app goes to the background.

A test should pin down several things. With no keys present, `Awake` leaves `true` and `1f`. With `HelpAtStartup` = 0 and `SoundLevel` = 0.3 preset, `Awake` yields `false` and `0.3`. A stored `SoundLevel` of 2 is read back as 1. Calling `SaveSettingsIfChanged` without any change writes nothing, while after a change it writes both keys and clears the flag. Finally, `LoadLevel` flushes pending changes only after the opacity has reached 1.

@@ -10,7 +10,7 @@
 
 	public static StandardGUI instance;
 
-	//Help at startup
+	//Help at startup; it and the sound level are kept in PlayerPrefs between sessions
 	public bool toggle1 = true;
 	public float soundLevel = 1f;
 	//The loaded scene's object tagged "Level", null in the menu
@@ -22,9 +22,14 @@
 	const float menuSeconds = 0.25f;
 	// The bars are this high, so offsets of -101 and 101 put them off screen.
 	const float barHeight = 100f;
+	// PlayerPrefs keys of the main menu's settings.
+	const string helpAtStartupKey = "HelpAtStartup";
+	const string soundLevelKey = "SoundLevel";
 
 	LevelSwitcher levelSwitcher;
 	float fadeTarget;
+	// The settings changed since they were last saved.
+	bool settingsDirty;
 
 	// The in-level menu: 0 on screen, 1 off screen.
 	bool menuShown;
@@ -43,6 +48,8 @@
 	void Awake () {
 		instance = this;
 		DontDestroyOnLoad(gameObject);
+		// Before any Start, so other scripts read the stored settings.
+		LoadSettings();
 	}
 
 	void Start () {
@@ -50,12 +57,49 @@
 		LoadLevelStatuses();
 	}
 
+	void OnApplicationPause (bool paused) {
+		// Mobile platforms may stop the app in the background without a quit.
+		if (paused) {
+			SaveSettingsIfChanged();
+		}
+	}
+
+	void OnApplicationQuit () {
+		SaveSettingsIfChanged();
+	}
+
 	/// <summary>
 	/// Refreshes the level select's statuses from LevelStatus.
 	/// </summary>
 	public void LoadLevelStatuses () {
 		for (int i = 0; i < levelStatuses.Length; i++) {
 			levelStatuses[i] = LevelStatus.Get(i);
+		}
+	}
+
+	/// <summary>
+	/// Restores the main menu's settings from PlayerPrefs; without stored values the fields keep their defaults.
+	/// </summary>
+	public void LoadSettings () {
+		toggle1 = PlayerPrefs.GetInt(helpAtStartupKey, toggle1 ? 1 : 0) == 1;
+		soundLevel = Mathf.Clamp01(PlayerPrefs.GetFloat(soundLevelKey, soundLevel));
+		settingsDirty = false;
+	}
+
+	/// <summary>
+	/// Writes the main menu's settings to PlayerPrefs.
+	/// </summary>
+	public void SaveSettings () {
+		PlayerPrefs.SetInt(helpAtStartupKey, toggle1 ? 1 : 0);
+		PlayerPrefs.SetFloat(soundLevelKey, soundLevel);
+		PlayerPrefs.Save();
+		settingsDirty = false;
+	}
+
+	// Dragging the slider changes the settings every frame, so they are written only at these points.
+	void SaveSettingsIfChanged () {
+		if (settingsDirty) {
+			SaveSettings();
 		}
 	}
 
@@ -68,6 +112,8 @@
 			currentFaderOpacity = Mathf.MoveTowards(currentFaderOpacity, 1f, Time.deltaTime / fadeSeconds);
 			yield return null;
 		}
+		// The screen is covered, so the write shows no hitch.
+		SaveSettingsIfChanged();
 		if (KillParticleSystems.Instance != null) {
 			KillParticleSystems.Instance.KillAllParticleSystems();
 		}
@@ -218,10 +264,15 @@
 				levelSwitcher.StartCoroutine(levelSwitcher.ShowLevelSelect());
 			}
 			y += rowH;
+			bool helpBefore = toggle1;
+			float soundBefore = soundLevel;
 			toggle1 = GUI.Toggle(new Rect(x, y, bw, rowH * 0.8f), toggle1, "Help at startup");
 			y += rowH;
 			GUI.Label(new Rect(x, y, bw * 0.3f, rowH * 0.8f), "Sound");
 			soundLevel = GUI.HorizontalSlider(new Rect(x + bw * 0.3f, y + rowH * 0.3f, bw * 0.7f, rowH * 0.4f), soundLevel, 0f, 1f);
+			if (toggle1 != helpBefore || soundLevel != soundBefore) {
+				settingsDirty = true;
+			}
 		}
 
 		//Level select
